The single preauthorization query hands back its order, final, balance and un-refunded amounts only as text in hundredths of the currency unit, so every screen converts and divides for itself, in floating point. Let callers ask the detail record for these four amounts as exact decimals in the main currency unit, with a missing or unreadable amount distinguishable from zero. The existing text fields must stay as they are.

The detail record carries its amounts as strings, and the comment on singel_detail says outright that they need parsing before any arithmetic. Nothing there tells a reader that the figures are in hundredths, nor does the record offer help with it. PreQueryOrderPageVM therefore repeats Convert.ToDouble on a field followed by a division by 100 for order_amount, un_refund_fee, balance and final_amount. The scale is a property of the data, so knowledge of it belongs with the record.

I want one private helper in Singel_detail that parses and scales, with a small public method for each of those four amounts. Methods suit this better than extra get-only properties: the class is a response model, probably filled by a serializer that works on properties, and computed properties could turn up in any output written from it. Changing the string fields to decimal is not an option either, because callers read them as text today. I leave poundage out, since I know of no caller that scales it and its unit still has to be checked; the comment should go on saying that it needs parsing.

Decimal is the right type for money here. Take order_amount "1050": the conversion callers use now gives the double 10.5, and the new method gives the decimal 10.5, so the displayed figure is the same. The difference shows once amounts are combined. "10" and "20" become the doubles 0.1 and 0.2, whose sum is not exactly 0.3, while the decimals add up to exactly 0.3.

Missing values need a deliberate answer. Convert.ToDouble turns a null string into 0, which reads as a genuine zero amount, and throws a FormatException on an empty one. The new methods return null in both cases, and for text such as "abc", so a caller can decide what to display, while "0" still yields 0. Parsing uses the invariant culture, because the text comes from a service and should not depend on the regional settings of the till. Negative amounts pass through with their sign; rejecting them is not the record's decision.

No existing caller has to change, since every string property keeps its name and type, but the comment on singel_detail must mention the new route. One thing to check before moving callers over: PreDetailQueryPageControlViewModel assigns final_amount to PreMoney unscaled, so either that screen scales it later or its data arrives in a different form. A test should pin "1050" to 10.5 for each of the four methods, with different values in the four fields so that a mixed-up field is caught. It should also pin null, empty and non-numeric text to null, "0" to 0, and one run under a culture with a decimal comma, where "1050.5" must still give 10.505.

@@ -4,6 +4,7 @@
  * string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cash.Model.PreModel
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Holds the preauthorization itself; its amounts, such as order_amount, final_amount,
-        /// balance, poundage and un_refund_fee, are strings and need parsing before any arithmetic.
+        /// balance, poundage and un_refund_fee, are strings. Use its Get methods for arithmetic on
+        /// them; poundage has no such method and still needs parsing.
         /// </summary>
         public Singel_detail singel_detail{ get; set; }
         /// <summary>
@@ -52,6 +54,37 @@
         /// A string flag, not a bool, so compare its text value.
         /// </summary>
         public string is_refund_partial { get; set; }
+
+        /// <summary>
+        /// Returns order_amount in the main currency unit instead of hundredths, or null when the
+        /// text is missing or not a number. A method, so that serializers do not pick it up.
+        /// </summary>
+        public decimal? GetOrderAmount() => FromHundredths(order_amount);
+
+        /// <summary>
+        /// Returns final_amount, converted like GetOrderAmount.
+        /// </summary>
+        public decimal? GetFinalAmount() => FromHundredths(final_amount);
+
+        /// <summary>
+        /// Returns balance, converted like GetOrderAmount.
+        /// </summary>
+        public decimal? GetBalance() => FromHundredths(balance);
+
+        /// <summary>
+        /// Returns un_refund_fee, converted like GetOrderAmount.
+        /// </summary>
+        public decimal? GetUnRefundFee() => FromHundredths(un_refund_fee);
+
+        private static decimal? FromHundredths(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value / 100m;
+        }
     }
 
     /// <summary>
